When a round starts moving, the boost factor in the world's speed climbs from zero over a tenth of a second, even though no boost has changed. The world therefore begins each session at a standstill and then lurches up to pace. The first speed reading should already reflect the boosts in force. Later boost changes should keep easing in over half a second as they do today.

The fault is in how GetSpeedMultipliers gets its first value. speedMultiplier is a plain float field with no initial value, so a new Session holds 0 there. The method works out target as the Nitro value times the Portal value, sees that 0 is more than 0.01 away from it, and finds speedTween null. It starts the 0.1 second tween and returns speedMultiplier, which is still 0. The comment calls this "the first change", but nothing has changed: it is only the first time anyone asks. DistanceCounter multiplies Session.Speed by the frame time and MaterialTextureOffset scrolls its content by the same product, so both probably stand still on that frame and crawl for the next few.

With both boosts at 1, the first call today returns 0, and later calls return whatever the tween has reached on its way to 1. With the seeding in place, the first call sets speedMultiplier to 1, the difference from target is 0, no tween starts, and 1 comes back at once. If Nitro already stands at 2 and Portal at 1 on that first call, today's answer is again 0 with a climb to 2, whereas the new one is 2 immediately.

The tempting short fix is to initialise the field to 1 and leave the rest alone. That assumes idle boosts multiply to exactly 1, which I would have to check in the boost code, and it still gives a wrong first reading when a boost is already active. It also has a less obvious cost. Today the start-up tween leaves speedTween non-null, so the first real boost change takes the 0.5 second InQuad path. Without a start-up tween, that change would find speedTween null and snap through in 0.1 seconds. So I take the first value from target itself, guarded by a flag, and fold the two tween branches into one: if there is no tween yet, or the existing one ends more than 0.01 away from target, start the 0.5 second ease-in. The 0.1 second tween then has no purpose and goes away.

A flag is safer than testing speedMultiplier against 0, because a boost product of 0 would be a legitimate value and must not trigger the seeding again. Kill now has to tolerate a null tween, hence the conditional call. The outer 0.01 tolerance stays, and so does the check that keeps a tween already heading for the target from being restarted on every read. The comment about the first change becomes false and needs rewording.

A test should pin down that the first reading on a fresh Session carries the full boost product, not zero. It should then raise a boost from 1 to 2 and check that the next reading is still 1 and that 2 is reached after 0.5 seconds, not 0.1. A third case worth having is a boost that ends midway through its ease-in, where the multiplier should turn back from its current value without a jump. Distance covered at the start of a round rises very slightly, which is the intended effect.

@@ -23,6 +23,10 @@
         public UnityAction<float> OnSoftCurrencyChanged;
 
         private float speedMultiplier;
+
+        // False until the multiplier has been read once. Zero cannot mark that state, since it is a
+        // possible boost value.
+        private bool hasSpeedMultiplier;
         private TweenerCore<float, float, FloatOptions> speedTween;
 
         public int killCount;
@@ -71,23 +75,25 @@
             var target = GameplayCore.Boosts.GetValue(BoostType.Nitro);
             target *= GameplayCore.Boosts.GetValue(BoostType.Portal);
 
+            // The first reading takes the boosts as they stand. There is no earlier value to ease
+            // from, and easing from zero would start the world at a standstill.
+            if (!hasSpeedMultiplier)
+            {
+                speedMultiplier = target;
+                hasSpeedMultiplier = true;
+            }
+
             // The tweened multiplier is returned rather than the target, so a boost change reaches
             // the speed over the following frames; differences of 0.01 or less start no new tween.
             if (Mathf.Abs(target - speedMultiplier) > 0.01)
             {
-                // A running tween heading elsewhere is replaced by a 0.5 second ease-in toward the
-                // new target, while the first change uses a 0.1 second tween with the default
-                // ease.
-                if (speedTween != null && Mathf.Abs(speedTween.endValue - target) > 0.01)
+                // Every change, the first included, is a 0.5 second ease-in toward the new target.
+                // It replaces a tween heading elsewhere; one already heading there is left to run.
+                if (speedTween == null || Mathf.Abs(speedTween.endValue - target) > 0.01)
                 {
-                    speedTween.Kill();
+                    speedTween?.Kill();
                     speedTween = DOTween.To(() => speedMultiplier, x => speedMultiplier = x, target, 0.5f)
                         .SetEase(Ease.InQuad);
-                }
-
-                if (speedTween == null)
-                {
-                    speedTween = DOTween.To(() => speedMultiplier, x => speedMultiplier = x, target, 0.1f);
                 }
             }
 
